The currency lookup carries an abbreviation, a name and a key, but offers no way to find a currency from what a user types. Every screen has to invent its own matching, and a plain string comparison misses "Dólar" when someone types "dolar".

Let callers search a list of currencies by typed text, ignoring case and accents. Whole abbreviation matches come first, then abbreviations starting with the text, then names starting with it, then names containing it; ties keep their incoming order. Blank text returns the whole list. Rows without a key are never returned. Existing properties and serialized output stay unchanged.

The class describes itself as a row for a lookup: an abbreviation and a name that show at display orders 0 and 1, and a key that stays hidden. What it lacks is the looking up. The three fields are only stored and handed back, and the setters I can build next to do nothing beyond assigning a value that differs from the current one. Anyone who has a list of these rows and a piece of typed text has to decide alone what counts as a match.

That decision is easy to get wrong for currencies. A user may type the abbreviation, which is short and exact, or part of the name, which is Portuguese text and often accented. An ordinary string comparison in C# distinguishes case and accents, so a row whose name is "Dólar Americano" does not answer to "dolar". The rule belongs with the class that knows which text is the abbreviation and which is the name.

I want the result ordered as well as filtered. If someone types a complete abbreviation, that row should be on top, even when the same letters turn up inside another currency's name. So I settle on four grades: the whole abbreviation, the start of the abbreviation, the start of the name, and anywhere in the name. A fifth value, None, stands for no match. A small private enum, SearchRank, declared from best to worst, expresses this, and sorting on it directly gives the order I want.

Each half of the rule sits beside the property it concerns. RankSigla compares the abbreviation as a whole and then as a prefix. RankNome makes one IndexOf call and reads the position: negative means no match, zero means the name starts with the text, anything greater means the text is further inside. Rank asks the abbreviation first and falls back to the name only when the answer is None, which is safe because both abbreviation grades are better than both name grades.

For the comparison I use CompareInfo from the invariant culture with IgnoreCase and IgnoreNonSpace. Lowercasing both sides would deal with case but leave "ó" different from "o". Stripping accents by hand would mean normalizing and filtering characters for something the standard library already does. The invariant culture also keeps the answer the same whatever regional settings the server runs under. IgnoreNonSpace does not ignore symbols, so the dollar sign in an abbreviation such as "US$" still counts.

Take two rows in this order: key 7 with abbreviation "IR" and name "Índice Real", then key 1 with abbreviation "REAL" and name "Real". Today the typed text "real" has nothing in the class to go to; the rows merely hold their values. With the search, key 1 matches as a whole abbreviation despite the difference in case. Key 7 fails on the abbreviation, and its name contains the text at position 7, so it gets NomePart. The result is key 1 followed by key 7, the reverse of the incoming order.

For accents, take key 2 with abbreviation "US$" and name "Dólar Americano". Typing "dolar" does not match the abbreviation, but IndexOf finds it at position 0 of the name, so the row comes back as NomeStart. Typing "us" returns the same row as SiglaStart, and typing "ameri" returns it as NomePart. Typing "euro" leaves it out. A caller comparing with plain string equality or Contains gets no match for "dolar", "us" or "ameri" on that row.

I match the abbreviation only from its beginning, not from the middle. With at most a handful of characters, a match inside an abbreviation is mostly noise. The consequence is that typing only "$" does not bring up "US$" through its abbreviation, which I accept, since people type these codes from the left. Names are different: the useful word is often the second one, so containment matters there.

The nullable key needs an explicit rule. The comment on its field says that an unset instance has no identity value, and a lookup result without identity is nothing a user can select. Search therefore drops rows whose IdMoedaIndicador is null before anything else, also when the text is blank. A key of 0 is a value and stays in. I extend the field comment to say so, because somebody adding a placeholder row to a list would otherwise wonder where it went.

Blank text covers null, empty and whitespace, and means no filter: every row with a key comes back in the order received. Other text is trimmed first, so a stray space around "real" does no harm. A missing abbreviation or name has to be caught before the comparison, because IsPrefix and IndexOf throw on a null source; such a row simply gets None for that half. Ties rely on OrderBy being a stable sort, so rows of equal rank keep the order the caller supplied, and I do not impose an alphabetical order nobody asked for.

Nothing about the data itself may move. The two additions that hold state are static, and the rest are methods and a private nested type, so neither XmlSerializer nor the data contract serializer gets a new member to write. I considered a precomputed, accent-free copy of the name in an instance field, but that would put extra state into an object that is probably serialized in several ways, for a list that is probably short. The search works on rows already in memory; it cannot be translated into a database query, so callers have to load the list first.

A test should pin down the ranking with the "real" pair, "dolar" against "Dólar Americano", and two equally ranked rows keeping their order. It should also cover a null key being left out for both blank and matching text, a key of 0 being kept, a null abbreviation with a matching name, a null name with a matching abbreviation, and surrounding spaces. Serializing one row and checking that only the three known members appear would guard the format. If the abbreviation column pads its values with spaces, a whole match would drop to a prefix match; that still has to be checked against the table.

@@ -3,10 +3,14 @@
  * key. Unlike the other lookups, the key is a short? and is serialized as an XML element rather
  * than an attribute, since XmlSerializer cannot write a nullable value type as an attribute. The
  * abbreviation and the name show at display orders 0 and 1, and the key stays hidden. Limits of 8
- * and 25 characters are validation metadata only.
+ * and 25 characters are validation metadata only. The class also searches a list of currencies by
+ * typed text, ignoring case and accents and putting abbreviation matches ahead of name matches.
  */
 using Beltaro.Tools;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.ServiceModel.DomainServices.Server;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
@@ -39,9 +43,32 @@
     	
         /// <summary>
         /// The nullable key starts as null rather than 0, so an unset instance has no identity
-        /// value.
+        /// value and is never returned by Search.
         /// </summary>
         private short? _IdMoedaIndicador;
+
+        /// <summary>
+        /// How well a row answers the typed text, declared from best to worst because Search sorts
+        /// by it.
+        /// </summary>
+        private enum SearchRank
+        {
+            WholeSigla,
+            SiglaStart,
+            NomeStart,
+            NomePart,
+            None
+        }
+
+        /// <summary>
+        /// Invariant comparison, so results do not depend on the regional settings of the server.
+        /// </summary>
+        private static readonly CompareInfo SearchComparer = CultureInfo.InvariantCulture.CompareInfo;
+
+        /// <summary>
+        /// Ignores case and accents, so "dolar" finds "Dólar".
+        /// </summary>
+        private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
         #endregion
     
     	#region SiglaMoedaIndicador.
@@ -70,6 +97,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Ranks the text against the abbreviation, which matches whole or from its start only.
+        /// </summary>
+        private SearchRank RankSigla(string text)
+        {
+            if (string.IsNullOrEmpty(this._SiglaMoedaIndicador))
+            {
+                return SearchRank.None;
+            }
+            if (SearchComparer.Compare(this._SiglaMoedaIndicador, text, SearchOptions) == 0)
+            {
+                return SearchRank.WholeSigla;
+            }
+            return SearchComparer.IsPrefix(this._SiglaMoedaIndicador, text, SearchOptions) ? SearchRank.SiglaStart : SearchRank.None;
+        }
         #endregion
     	
     	#region NomeMoeda.
@@ -98,6 +141,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Ranks the text against the name, which matches anywhere but better from its start.
+        /// </summary>
+        private SearchRank RankNome(string text)
+        {
+            if (string.IsNullOrEmpty(this._NomeMoeda))
+            {
+                return SearchRank.None;
+            }
+            int position = SearchComparer.IndexOf(this._NomeMoeda, text, SearchOptions);
+            if (position < 0)
+            {
+                return SearchRank.None;
+            }
+            return position == 0 ? SearchRank.NomeStart : SearchRank.NomePart;
+        }
         #endregion
     	
     	#region IdMoedaIndicador.
@@ -127,6 +187,40 @@
             }
         }
         #endregion
+
+        #region Search.
+        /// <summary>
+        /// Finds the currencies that answer the typed text, best matches first. Blank text returns
+        /// every currency that has a key, in the order received.
+        /// </summary>
+        public static IList<LookUpTcsMoedaIndicador> Search(IEnumerable<LookUpTcsMoedaIndicador> moedas, string text)
+        {
+            // A row without a key cannot be selected, so it is never offered.
+            IEnumerable<LookUpTcsMoedaIndicador> selectable = moedas.Where(m => m.IdMoedaIndicador.HasValue);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return selectable.ToList();
+            }
+
+            string typed = text.Trim();
+            // OrderBy is stable, so rows of equal rank keep the order received.
+            return selectable
+                .Select(m => new { Moeda = m, Rank = m.Rank(typed) })
+                .Where(r => r.Rank != SearchRank.None)
+                .OrderBy(r => r.Rank)
+                .Select(r => r.Moeda)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Any abbreviation match is better than a name match, so the name is only a fallback.
+        /// </summary>
+        private SearchRank Rank(string text)
+        {
+            SearchRank sigla = this.RankSigla(text);
+            return sigla != SearchRank.None ? sigla : this.RankNome(text);
+        }
+        #endregion
     }
 	#endregion
 }
